A file that is waiting to be received only says "等待接收", although it can be received only for a limited time and then counts as expired. The recipient gets no hint of how long is left. The waiting label should also show the remaining time, in days, then hours, then as under an hour. Files without a usable timestamp should keep the plain label.

When a record is loaded, SetFileInfo parses data.mtime and, for years after 2015, subtracts it from the current time and compares the age in days with ValidityDay. Only the yes-or-no answer survives, in isValidityDay; the age itself is a local that is thrown away. The waiting branch of RefreshInfoByStatus can therefore do no better than the fixed text "等待接收", and a file with six days left looks the same as one with twenty minutes left. The recipient learns about the limit only once it has passed.

The missing piece is the distance to the limit, so I keep it next to the flag, as a nullable TimeSpan computed from the same span and the same ValidityDay. Parsing mtime again inside the waiting branch would also work, but it would repeat the year rule and the error handling, and the label could drift away from the check that decides whether receiving is allowed. Computing it once also means the text is a snapshot from load time, just as isValidityDay is. A label that counts down while the chat stays open would need a timer per item, which seems too much for a hint measured in days and hours.

With ValidityDay at 7, take a waiting file stamped 4 days and 6 hours ago. Today it reads "等待接收"; afterwards about 2.75 days remain and it reads "等待接收(剩余2天)". One stamped 6 days and 19.5 hours ago also reads "等待接收" today, and will read "等待接收(剩余4小时)". I round down on purpose, so the label never promises more time than there is; the price is that a file that has just arrived shows 6 days rather than 7. Below one hour a count of zero would look like expiry, so that case gets its own wording, "等待接收(剩余不足1小时)".

Some records have no known limit: an empty mtime, one that fails to parse, or the 1601 dates that the existing comment mentions. For these the stored value has to be empty, and the label stays as it is. I clear it before mtime is looked at, so a second SetFileInfo call on the same item cannot show the time left of the previous file. A timestamp in the future yields more than ValidityDay days, which agrees with the existing check treating such a file as valid. Expired files never reach this text, because the label sits inside the isValidityDay branch.

RichtextboxDecoder builds these items and calls SetFileInfo with three arguments; that signature does not change, so only the displayed text differs. The longer label still has to be checked against the layout width. Tests should pin the day, hour and under-an-hour wording, using ages comfortably away from the boundaries because the clock is read live, plus the plain text for an empty mtime and for a 1601 date, and a reload from a dated record to an undated one.

@@ -335,6 +335,33 @@
 
         private bool _isPcSend = false;
         private bool _isGroup = false;
+
+        /// <summary>
+        /// Time left in the validity window when SetFileInfo ran. Null when the record has no
+        /// usable mtime, so no limit is known.
+        /// </summary>
+        private TimeSpan? validityLeft = null;
+
+        /// <summary>
+        /// Status text for a file that waits to be received. The remaining time is rounded down,
+        /// so the label never promises more time than there is.
+        /// </summary>
+        private string GetWaitReceiveText()
+        {
+            if (validityLeft == null) return "等待接收";
+
+            TimeSpan left = validityLeft.Value;
+            if (left.TotalDays >= 1)
+            {
+                return string.Format("等待接收(剩余{0}天)", (int)left.TotalDays);
+            }
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("等待接收(剩余{0}小时)", (int)left.TotalHours);
+            }
+            return "等待接收(剩余不足1小时)";
+        }
+
         /// <summary>
         /// Only mtime years after 2015 are checked against ValidityDay. For example, with
         /// ValidityDay 7, a file stamped 10 days ago gets TotalDays 10 &gt; 7, so isValidityDay
@@ -347,6 +374,8 @@
             _isGroup = isGroup;
             this.fileModel = data;
             FileName = data.name;
+            // Cleared first, so a reused item never shows the time left of its previous file.
+            validityLeft = null;
             if (!string.IsNullOrEmpty(data.mtime))
             {
                 try
@@ -357,6 +386,7 @@
                     {
                         TimeSpan span = DateTime.Now - createTime;
                         isValidityDay = span.TotalDays <= ValidityDay;
+                        validityLeft = TimeSpan.FromDays(ValidityDay) - span;
 
                         if (!isValidityDay)
                         {
@@ -433,7 +463,7 @@
                 if (isValidityDay)
                 {
                     spRecive.Visibility = Visibility.Visible;//默认状态允许接收操作
-                    lblStatus.Content = "等待接收";
+                    lblStatus.Content = GetWaitReceiveText();
                     SetReceiveStatus(false);
                 }
                 else
